Instruction-book issues for clients and POAs pass on a registration range whose start lies above its end without any check. Pages should be able to opt in to having such a range refused before anything is saved, with a message giving both numbers. Pages that do not opt in keep today's behaviour.

The client and POA instruction-book calls both carry regNoFrom and regNoTo, and the comment on the range says plainly that nothing checks their order. Each Run sets up its reply and goes straight to choosing between the in-process and service paths. A mistyped range therefore gets as far as the save, and what happens next depends on code further down, which I would have to check. For an issue of numbered books, I want a page to be able to stop that mistake at the client.

I make this a choice on the client, off by default. Pages create the client themselves with new MastersSrvClient(), so setting a property there is easy. An unconditional refusal would be simpler, but some page may pass a low upper number, such as zero, with a meaning of its own, and that still has to be checked. Swapping the two ends silently is worse, because it guesses what the user meant and could issue books nobody asked for. The comparison lives in one private method, so both kinds of issue share the same rule and text.

The check has to sit inside the try and ahead of the path choice. There it covers both paths, and the failure takes the same route as any other throwing save: the handler receives an empty result together with the exception. Take 500 to 450. Today it is forwarded as it stands. With RejectReversedRegNoRange set, it yields an ArgumentException reading "Registration number range is reversed: 500 is above 450." With the property left false, it is still forwarded. A range of 500 to 500 is a single number and passes either way, since only a strictly greater start is refused.

The property is read when Run executes, so a page should set it before starting the save. The comment on the range also needs correcting, as it would otherwise deny that any check exists. Tests should pin down the reversed, equal and ascending cases for both the client and POA issues with the property set, plus the reversed case with it unset, and confirm that a refused range never reaches a save.

@@ -109,6 +109,18 @@
         }
         
         /// <summary>
+        /// When true, the client and POA instruction-book saves fail with an ArgumentException
+        /// if regNoFrom is above regNoTo, before anything is saved. Off by default.
+        /// </summary>
+        public bool RejectReversedRegNoRange { get; set; }
+        
+        private void CheckRegNoRange(long regNoFrom, long regNoTo) {
+            if ((this.RejectReversedRegNoRange && (regNoFrom > regNoTo))) {
+                throw new System.ArgumentException("Registration number range is reversed: " + regNoFrom + " is above " + regNoTo + ".");
+            }
+        }
+        
+        /// <summary>
         /// Same flow as the cheque-book save, applied to issuing a client instruction book over a
         /// registration number range; this operation returns only a string, with no separate error
         /// output.
@@ -122,8 +134,8 @@
             public BelmeRa.Model.Masters.IssueInstructionMstSC mst;
             
             /// <summary>
-            /// Both ends of the registration range are forwarded unchanged to either path; nothing
-            /// here checks whether regNoFrom is above regNoTo.
+            /// Both ends of the registration range are forwarded unchanged to either path; a range
+            /// with regNoFrom above regNoTo is refused only if RejectReversedRegNoRange is set.
             /// </summary>
             public long regNoFrom;
             
@@ -144,6 +156,8 @@
                 // together with the exception.
                 reply.result = string.Empty;
                 try {
+                    // Checked inside the try so that a refused range reaches the handler too.
+                    this.client.CheckRegNoRange(this.regNoFrom, this.regNoTo);
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
                         // The business-logic object is built for this call alone from the client's
                         // UserSC and is not kept afterwards.
@@ -213,6 +227,7 @@
                 reply.exception = null;
                 reply.result = string.Empty;
                 try {
+                    this.client.CheckRegNoRange(this.regNoFrom, this.regNoTo);
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
                         // Only the method name differs from the client-book save;
                         // IssueInstructionBookBLL serves both.
